In the guild member list, the local player's own row looks like every other row apart from its missing operate button, and an ordinary member without guild rights doesn't get even that hint. In a long guild it is hard to find your own honors and join days. We want an option on the row prefab that draws the player's own row text in a chosen colour. Rows are reused as the list scrolls, so the colour must never stay behind on another member's row. Unless the option is switched on, the list should look exactly as it does today.

The setter for vo already knows which row belongs to the local player. It compares mPlayModel.baseProps.nick with mvo.nick, and when they are equal it goes to the else branch, which only calls m_btn_operate.SetActive(false). So the one thing that sets the player's own row apart is a button that is not there. The inner branch hides the same button for other members too, so for a player without the relevant rights every row ends up looking alike. The information needed for a highlight is present, but nothing visible is done with it.

Take a local player with nick "moss". Under the present lines, a row for "moss" hides the button and a row for "fern" either shows or hides it depending on rights; the else branch touches no label. With the option on and the default colour, the "moss" row gets its six text labels tinted to 1, 0.85, 0.3, while the "fern" row never reaches that branch and keeps its normal colours.

The natural place to apply the tint is that else branch, because it is already the one spot that means "this is me". I considered a second comparison elsewhere in the setter, but two copies of the same nickname test could drift apart, and the button and the tint would then disagree about whose row it is. Using the existing branch also keeps the order of evaluation as it is, so nothing is looked up earlier than before.

The harder part is reuse. The super-card clean-up at the top of the setter exists because vo is assigned again when a row is reused or refreshed, and a tint has exactly the same problem as a leftover card. The mediator works through the looper's elementsList and takes a GuildPlayerItem from each element, which fits a pool of rows that change member. If "moss" is drawn first and the same row is then given "fern", a tint applied in the else branch alone would stay on "fern". I therefore undo it right beside the card clean-up, before any new data is read.

Undoing it first, rather than in the branch for other members, has another benefit. The value is cast with as, and a wrong type leaves mvo null so the next member access throws. With the reset ahead of that cast, a row that fails halfway is at least not left wearing the highlight of the member it held before.

To undo a tint I need the colours the labels had. Hard-coding a normal colour would be wrong, since each label can be styled separately on the prefab. So HighlightSelfRow reads each label's colour just before it overwrites it, and ClearSelfHighlight writes those values back. A flag, mSelfTinted, records whether there is anything to restore. Because the setter always clears before it can highlight, the saved values are never themselves tinted, even when the player's own row is refreshed several times in a row.

I also thought about capturing the colours once and restoring them on every assignment. That would write label colours even with the option off, and would silently overwrite any colour that some other script sets on a row later. With the flag, a prefab that leaves m_highlight_self false never has a label colour read or written by this class, which is the simplest way to guarantee that the list looks as it does now. Capturing in an Awake method is another possibility, but the looper base class may well have its own, and hiding it by accident is a risk I don't need to take.

Alpha deserves a little care. In this UI library a label's colour carries its alpha, so assigning the chosen colour directly would make a deliberately faint label fully opaque. I copy the label's own alpha into the tint first. A day label at 0.6, 0.6, 0.6 with alpha 0.5 becomes 1, 0.85, 0.3 with alpha 0.5, and goes back to its exact four values when the row is reused. The consequence is that the alpha of m_self_color has no effect, so the comment on the field says so.

The option is a public bool plus a public Color, in line with the other public fields that the prefab fills in. Its default is false, so an existing prefab that has no stored value for it keeps the option off. Changing the flag on a live row takes effect at the next assignment of vo: switching it off still allows the reset, because ClearSelfHighlight looks at mSelfTinted and not at the option. Text that contains inline colour codes probably keeps those colours over the tint, which I find acceptable.

The match stays on nickname, as the comment above the condition says. Two members with the same nickname would both be treated as the local player, but that is already how the button behaves, and the highlight should agree with it rather than introduce a second idea of identity. I extend that comment, and the one at the top of the class, so that they mention the tint as well as the button.

A test should assign "moss", then "fern", then "moss" to one row with the option on, and check all six label colours after each step, including a label whose alpha is below 1. Assigning "moss" twice and then "fern" pins down that the saved colours are not replaced by tinted ones. A last case with the option off should show that the colours never change, whichever member the row holds.

@@ -2,7 +2,8 @@
  * Row view for one guild member in a draggable looper list. Assigning vo redraws the entire row:
  * the VIP sprites, the text labels, the avatar and an optional super-card effect. It also decides
  * whether the operate button is shown, from the local player's guild rights and whether the row is
- * the local player.
+ * the local player. The local player's row can also have its text tinted, so that it is easy to
+ * find in the list. The tint is off unless the prefab switches it on.
  */
 using System;
 using Game.FrameWork.Interfaces;
@@ -20,6 +21,12 @@
         public UILabel m_txt_honors;
         public UILabel m_txt_time;
 
+        // When set, the text labels of the local player's own row are drawn in m_self_color. A
+        // change takes effect the next time vo is assigned.
+        public bool m_highlight_self = false;
+        // Only the red, green and blue parts are used. Each label keeps its own alpha.
+        public Color m_self_color = new Color(1f, 0.85f, 0.3f);
+
         public UISprite m_s_vip0;
         public UISprite m_s_vip1;
         public UISprite m_s_vip2;
@@ -34,6 +41,11 @@
         private PlayerModel mPlayModel;
         private GuildModel mGuildModel;
 
+        // The labels that the highlight tints, and the colours they had just before it.
+        private UILabel[] mSelfLabels;
+        private Color[] mSelfOldColors;
+        private bool mSelfTinted = false;
+
         public override object vo
         {
             set
@@ -43,6 +55,9 @@
                 if(m_supercard!=null){
                     MyTools.DestroyChildren(m_supercard);
                 }
+                // The same goes for the highlight: a reused row may have shown the local player
+                // before and must not pass the tint on to another member.
+                ClearSelfHighlight();
                 // The member data is cast with as. A value that is not a GuildMembersVO leaves mvo
                 // null, and the next member access throws.
                 mvo = value as GuildMembersVO;
@@ -65,7 +80,7 @@
                     m_t_face.mainTexture = asset as Texture;
                 });
                 // The local player is matched by nickname, not by id. Their own row never shows
-                // the operate button.
+                // the operate button, and it is the only row that can be highlighted.
                 if (!mPlayModel.baseProps.nick.Equals(mvo.nick))
                 {
                     // The button shows when myright has any one of the bit values 8, 256, 32, 2048
@@ -82,6 +97,7 @@
                     }
                     
                 }else{
+                    HighlightSelfRow();
                     m_btn_operate.SetActive(false);
                 }
                 // superId 1 and 2 each add a different card prefab at the shared head scale. Any
@@ -101,4 +117,46 @@
             }
             get { return mvo; }
         }
+
+        // Tints the text labels and remembers their colours for ClearSelfHighlight. The row must
+        // not be tinted already, or the tint itself would be remembered.
+        private void HighlightSelfRow()
+        {
+            if (!m_highlight_self)
+            {
+                return;
+            }
+            if (mSelfLabels == null)
+            {
+                mSelfLabels = new UILabel[]
+                {
+                    m_txt_name, m_txt_lv, m_txt_job,
+                    m_txt_day, m_txt_honors, m_txt_time
+                };
+                mSelfOldColors = new Color[mSelfLabels.Length];
+            }
+            for (int i = 0; i < mSelfLabels.Length; i++)
+            {
+                mSelfOldColors[i] = mSelfLabels[i].color;
+                Color tint = m_self_color;
+                tint.a = mSelfOldColors[i].a;
+                mSelfLabels[i].color = tint;
+            }
+            mSelfTinted = true;
+        }
+
+        // Gives the labels back the colours they had before the highlight. Does nothing when the
+        // row is not tinted.
+        private void ClearSelfHighlight()
+        {
+            if (!mSelfTinted)
+            {
+                return;
+            }
+            for (int i = 0; i < mSelfLabels.Length; i++)
+            {
+                mSelfLabels[i].color = mSelfOldColors[i];
+            }
+            mSelfTinted = false;
+        }
     }
